Deleting several selected reservations goes wrong when some of them fail. If an unexpected exception interrupts the run, the list and the article data are not refreshed, so reservations already deleted still appear as if they existed. Ordinary failures each halt the run with their own message, and none says which document it concerns.

The refresh should happen however the run ends, with unexpected exceptions still surfacing as they do now. Ordinary failures should no longer interrupt the run. They should appear in a single warning at its end, each with the document's ID and the reason.

The delete handler asks for confirmation, then walks `e.SelectedRowsIDs` and calls `m_dao.DeleteDocument` for each int. It knows two kinds of failure: a false result, reported with `db.LastError`, and an `LMException`, reported with its message. Any other exception leaves the loop and the whole handler. The calls to `Magazyny.OdswiezDaneTowarow` and `dgDocuments.ReloadData` stand after the loop, so they are never reached in that case. The comment there says they run even if some deletes failed, which holds only for the two expected kinds.

The consequence is a list that contradicts the database. Say 11, 12, 13 and 14 are selected. 11 is deleted, 12 returns false with the error text "FK", and 13 throws an `InvalidOperationException`. Today the user sees one error box about 12 that does not mention 12, then the exception escapes, and 11 is still in the grid because nothing reloaded it. With the new lines the warning contains the line "12: zależności w bazie: FK", both refresh calls follow, and the exception then continues on its way. 14 is not attempted in either version.

The second weakness is in the reporting itself. If 21 and 22 both raise an `LMException` with the text "Zamknięty", today two identical warnings appear, one after the other, and the second delete does not start until the first box is dismissed. Nothing tells the two apart. Under the new lines both deletes are attempted without a pause, and one warning lists "21: Zamknięty" and "22: Zamknięty".

For the refresh I choose a `finally` block over a broader catch. Catching every `Exception` per document would also get past the failure, but it would turn programming errors into ordinary delete failures, and with a lost connection it would probably grind through every remaining ID. Letting the unexpected exception out keeps whatever handling it gets today. One limit remains: if the refresh throws as well, its exception replaces the first one. With a dead connection both probably describe the same cause, so I accept that rather than nest another layer of handling.

Inside the `finally` the warning comes before the refresh. That matches today's order, where messages also precede the reload, and it means that a refresh which throws cannot swallow failures already collected. The drawback is that the grid behind the box is still the old one until the user closes it, which is no different from now.

`db.LastError` has to be read straight after the failed call, because a later delete could overwrite it. So the reason is turned into text at the moment of failure and only the display is postponed. I move the single delete with its two failure paths into a small method that adds to the list, which leaves the handler with just the run and its ending. The comment on `m_dao` says the delete handler uses it, and that needs rewording, since the call now sits one step away.

The ID is the only identifier the loop has for a document, so that is what the warning shows. A document number would be friendlier, but it would need another lookup for each failure. The false result used to be an error box and now shares the warning box with the other kind, because one message cannot carry two severities. The new wording probably needs entries in the translations, as the old sentences are no longer used here. A very long list of failures makes a tall box, which still beats the same number of separate ones.

IDs that are not int are still skipped, and a run without failures shows no extra message. A test should pin the mixed case: one success, one false result, one `LMException` and one unexpected exception, checking that the refresh happens once, that the warning names exactly the two ordinary failures, and that the unexpected exception still reaches the caller. A second case with only successes should confirm that no warning appears and the refresh still runs.

@@ -18,6 +18,7 @@
 using magazyn.Logika.Managers;
 using magazyn.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 namespace magazyn.Forms.Documents.Reservations {
     public partial class frmReservations : SelvaRioDocumentsForm {
         /// <summary>
-        /// Created from the factory result in the constructor and used by the delete handler.
+        /// Created from the factory result in the constructor and used to delete single documents.
         /// </summary>
         private ReservationsDAO m_dao;
 
@@ -104,26 +105,28 @@
             }
 
             if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") == DialogResult.Yes) {
-                // IDs that are not int are skipped. Each failed delete is reported on its own and
-                // the loop goes on, so the remaining documents are still processed.
-                foreach (object o in e.SelectedRowsIDs) {
-                    if (o is int) {
-                        int idDoc = (int)o;
+                List<string> failures = new List<string>();
 
-                        try {
-                            if (!m_dao.DeleteDocument(idDoc)) {
-                                MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", new object[] { db.LastError });
-                            }
-                        }
-                        catch (LMException ex) {
-                            MsgBox.ShowWarning("Błąd podczas usuwania dokumentu: @1", new object[] { ex.Message });
+                try {
+                    // IDs that are not int are skipped. Failed deletes are collected and the loop
+                    // goes on, so the remaining documents are still processed.
+                    foreach (object o in e.SelectedRowsIDs) {
+                        if (o is int) {
+                            DeleteReservation((int)o, failures);
                         }
                     }
                 }
+                finally {
+                    // Runs once, also when an unexpected exception ends the loop early. The report
+                    // comes first, so a failing refresh cannot hide it.
+                    if (failures.Count > 0) {
+                        MsgBox.ShowWarning("Nie usunięto dokumentów o następujących ID: @1",
+                            new object[] { Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()) });
+                    }
 
-                // Runs once after the loop, even if some deletes failed.
-                Magazyny.OdswiezDaneTowarow(this);
-                dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+                    Magazyny.OdswiezDaneTowarow(this);
+                    dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
+                }
             }
         }
 
@@ -131,6 +134,21 @@
             // Only positive row IDs open the editor.
             if (e.SelectedRowID > 0) {
                 Program.g_FormaGlowna.OtworzFormeMDI(new frmReservationEdit(e.SelectedRowID));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document. An expected failure is added to the list with the document ID.
+        /// </summary>
+        private void DeleteReservation(int idDoc, List<string> failures) {
+            try {
+                if (!m_dao.DeleteDocument(idDoc)) {
+                    // Read at once, because the next delete may overwrite the last error.
+                    failures.Add(idDoc + ": " + T.R("zależności w bazie") + ": " + db.LastError);
+                }
+            }
+            catch (LMException ex) {
+                failures.Add(idDoc + ": " + ex.Message);
             }
         }
 
